The Scribble editor is always shown as a modal dialog, so the whole Grasshopper canvas is frozen while it is open. You cannot pan, inspect sliders or check the definition while setting up an animation. Holding Shift while clicking the toolbar button should open the editor as a normal window beside the canvas instead. Clicking the button again while that window is open should bring it back to the front rather than open a second editor. The button's tooltip should tell users about the Shift option.

Today the click handler builds a `ScribbleControlWPF` for `Instances.ActiveCanvas.Document` and calls `ShowDialog()`. The comment in the handler says so directly: the window is modal and blocks the canvas until it closes. That is safe, but it is awkward for this window in particular. The editor is for creating animations and the sliders that drive them, and that work usually means looking at the canvas. With the modal dialog the user has to close the editor, look, and open it again.

I want to keep the modal behaviour as the default. The tooltip and existing habits rely on it, and a modal editor avoids the document changing underneath it. So the new mode must be asked for explicitly. A modifier key on the button fits best. The button is a plain `ToolStripButton` handed to `AddButtonToToolbars`, and turning it into a split button or adding a second button would touch the base class's toolbar layout and ordering (`ToolbarOrder` is 90). `Control.ModifierKeys` comes from `System.Windows.Forms`, which is already imported. Checking it inside the click handler costs nothing and changes nothing for a plain click.

For example, a plain click today gives a modal editor. A Shift-click today also gives a modal editor, because the modifier is ignored. Under the new lines, a plain click with no editor open still takes the `ShowDialog()` path. A Shift-click takes a new path that constructs the same `ScribbleControlWPF` with the same document and calls `Show()`, so the canvas stays interactive.

A modeless window adds a state problem that the modal version never had. While a modal dialog is open, no second click can reach the button. A modeless window leaves the button clickable, and each click would otherwise create another editor for the same document. So I keep a single field for the open modeless window. Any click while it is set, with or without Shift, brings that window forward. If the window is minimized, its state goes back to normal before `Activate()` is called. I considered letting a plain click open a modal dialog alongside the modeless window, but two editors on one document would be confusing. Bringing the existing one forward is what the user most likely means.

The field has to be cleared when the user closes the window. I subscribe to the window's `Closed` event before showing it and reset the field in the handler, unsubscribing there as well so the button does not keep the closed window alive through the delegate. I assign the field only after `Show()` returns. If showing fails, the button then does not get stuck believing an editor is open. `Closed`, `Show`, `Activate` and `WindowState` are the standard members of a WPF `Window`, which `ScribbleControlWPF` very probably derives from, given its name and the existing `ShowDialog()` call. The enum needs the full name `System.Windows.WindowState`, because `System.Windows` itself is not imported.

Without an owner, a modeless WPF window can easily fall behind the Grasshopper editor and appear to vanish. `Instances.DocumentEditor` is already read in `OnCanvasCreated`, and `GH_DocumentEditor` is a Windows Forms form with a `Handle`. Setting `WindowInteropHelper(window).Owner` to that handle keeps the editor above the Grasshopper window and minimizes it with it. This needs a `using System.Windows.Interop;` directive. If the document editor is null at click time, I simply skip the owner and still show the window. The modal path stays exactly as it is; I am not adding an owner there, because that would change existing behaviour the task does not ask about.

One edge case I am accepting: the modeless window stays bound to the document it was opened with. If the user switches documents and clicks again, they get the existing window back rather than one for the new document. Closing it automatically could throw away unsaved work in the editor. The user can close it and click again, which is a clear and predictable rule.

Error handling stays in the existing `try`/`catch`, so having no active canvas still ends as the same `Tools.Warning` message in both modes. The catch comment needs adjusting, though. Errors raised while a modeless window is running come from the WPF message loop, not from inside this handler, so only creating the window, or running it modally, reaches the catch. The comment above `ShowDialog()` also has to say that the modal path is now the plain-click case. The tooltip gains a second line about holding Shift. The first sentence stays as it is.

For tests, the existing `EventButtonTests` loads a `new ScribbleControlButton()`. The parameterless constructor and the `PriorityLoad` subscription are untouched, so that keeps working. A useful extra test would set up the button, then assert that its tooltip still starts with the original sentence and now mentions Shift. The click paths depend on keyboard state and a live WPF dispatcher, so they are better checked by hand. The checks are: a Shift-click leaves the canvas usable, a second click re-activates the window without duplicating it, and closing the window lets a plain click open the modal dialog again.

@@ -12,12 +12,18 @@
 using Motion.Windows;
 using System;
 using System.Windows.Forms;
+using System.Windows.Interop;
 
 namespace Motion.Toolbar
 {
     public class ScribbleControlButton : MotionToolbarButton
     {
         private ToolStripButton scribbleControlButton;
+        /// <summary>
+        /// Editor window opened with Shift held; it stays open next to the canvas and is
+        /// brought forward by later clicks until the user closes it.
+        /// </summary>
+        private ScribbleControlWPF modelessWindow;
         /// <summary>
         /// Ordering key for the base class, one below the range selector's 91.
         /// </summary>
@@ -69,24 +75,75 @@
             scribbleControlButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
             scribbleControlButton.Image = Properties.Resources.AddScribble;
             scribbleControlButton.Size = new System.Drawing.Size(24, 24);
-            scribbleControlButton.ToolTipText = "Open Scribble editor to Create a new animation or Create a new Slider to control an animation.";
+            scribbleControlButton.ToolTipText = "Open Scribble editor to Create a new animation or Create a new Slider to control an animation." +
+                "\nHold Shift while clicking to keep the editor open next to the canvas.";
         }
 
         private void OnScribbleControlButtonClick(object sender, EventArgs e)
         {
             try
             {
-                // The window receives the active document and is shown modally, which blocks the
-                // canvas until it closes.
-                var window = new ScribbleControlWPF(Instances.ActiveCanvas.Document);
+                // An editor already open beside the canvas is brought forward instead of
+                // opening a second one for the same document.
+                if (modelessWindow != null)
+                {
+                    BringModelessWindowToFront();
+                    return;
+                }
+
+                var document = Instances.ActiveCanvas.Document;
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // With Shift held the window is shown modelessly, so the canvas stays usable.
+                    OpenModelessWindow(document);
+                    return;
+                }
+
+                // On a plain click the window receives the active document and is shown modally,
+                // which blocks the canvas until it closes.
+                var window = new ScribbleControlWPF(document);
                 window.ShowDialog();
             }
             catch (Exception ex)
             {
-                // Errors from creating or running the window, such as having no active canvas, end
-                // up here as a warning.
+                // Errors from creating the window, or from running it modally, such as having no
+                // active canvas, end up here as a warning.
                 Tools.Warning($"An error occurred: {ex.Message}");
             }
         }
+
+        private void OpenModelessWindow(GH_Document document)
+        {
+            var window = new ScribbleControlWPF(document);
+
+            // Parent the window to the Grasshopper editor so it stays above it and is minimized with it.
+            GH_DocumentEditor editor = Instances.DocumentEditor;
+            if (editor != null)
+            {
+                new WindowInteropHelper(window).Owner = editor.Handle;
+            }
+
+            window.Closed += OnModelessWindowClosed;
+            window.Show();
+            modelessWindow = window;
+        }
+
+        private void BringModelessWindowToFront()
+        {
+            if (modelessWindow.WindowState == System.Windows.WindowState.Minimized)
+            {
+                modelessWindow.WindowState = System.Windows.WindowState.Normal;
+            }
+            modelessWindow.Activate();
+        }
+
+        private void OnModelessWindowClosed(object sender, EventArgs e)
+        {
+            if (sender is ScribbleControlWPF window)
+            {
+                window.Closed -= OnModelessWindowClosed;
+            }
+            modelessWindow = null;
+        }
     }
 }
